A trigger's exit events do not line up with who is actually inside it. A character that dies in the volume fires them on death, and can fire them again when it later leaves, even on a trigger meant to fire once. The record of who is inside also goes stale once a one-shot trigger is spent, and survives a return to the editor, where it can swallow the next session's entry. Each stay should give at most one exit, by walking out or dying, with fire-once respected in both cases. Leaving without a recorded entry should do nothing.

The trigger keeps a list, intrigger, of the characters inside its volume, and three paths touch it one character at a time: entry, exit and death. Each has its own idea of what the list means. Entry uses it to ignore repeat callbacks, death uses it to decide whether the character was inside at all, and exit removes from it but then pays no attention to whether anything was removed. The local called removed in OnTriggerExit is set and never read. That disagreement is the root of the problem.

The plainest case is a death. OnCharacterKilled takes the character out of the list and, for a local character on a Generic trigger, fires onTriggerExit. If the collider then leaves the volume, as it probably does on a respawn elsewhere, OnTriggerExit finds nothing to remove, carries on regardless, and fires the same list a second time. One stay produces two exits, which matters for any event that toggles or counts.

The firesOnce setting makes it worse, because death neither reads nor sets firedExit. Take a one-shot Generic trigger and one local character who enters and dies inside. Today the death fires the exit events and leaves firedExit false. When the collider goes out, the guard at the top of OnTriggerExit sees false, and the events fire again. With the new code the death sets firedExit to true and closes the visit, so the later callback finds no visit and returns. The total goes from two firings to one.

The second weakness is that both collider callbacks test the latch before touching the list. Suppose two local characters, A and B, share a one-shot trigger. A enters and is recorded; B enters, but firedEnter is already true, so B is never recorded. B walks out first and fires the exit, setting firedExit. A then walks out, and the method returns before the removal, so A stays listed while standing elsewhere. If A dies on the far side of the level, OnCharacterKilled still finds A in the list and fires the exit events again.

Under the new lines both A and B are recorded on entry. B leaving ends B's visit and fires the exit once. A leaving ends A's visit and fires nothing, because the latch is spent, but A is properly gone from the list. A's later death finds no visit to end. The events a player sees on the way in and out are the same as today; only the stray firing disappears.

The third weakness is the boundary between play and editing. OnEnterCraft resets the latches but leaves the list alone. If play stops while a character is inside and that same CharController is used again next time, entry finds it already listed, treats it as a repeat callback and fires nothing. So I clear the list in OnEnterCraft. I do not clear it in OnEnterGameplay: if a character's entry callback arrived before that method ran, clearing there would discard a genuine visit, and the end of the previous session has already emptied the list.

The shape I settle on is a single notion of a visit, opened by BeginVisit and closed by EndVisit. Walking out and dying both go through EndVisit, which removes the character, checks ownership, checks the latch, sets it and then fires. I considered the smaller repair of testing removed in OnTriggerExit and setting firedExit in OnCharacterKilled, but that keeps two copies of the same rule in neighbouring methods, and those copies drifting apart is what went wrong here.

Order matters inside these methods. Entry has to record before it looks at firesOnce, because exit now depends on the record. If I only gated exit on the list and left the entry guard on top, B in the example above would leave unrecorded and its exit would be lost. In EndVisit the removal comes first for the same reason, and both the removal and the latch come before FireEvents, so an exit event that itself kills the character cannot come round and fire again.

Keeping the ownership test in place preserves the split between local and remote characters. A remote character is still recorded when it enters and still removed when it leaves or dies, but it fires nothing and does not set the exit latch. I also keep the type switch, so only Generic triggers fire exit events. A local death in a Tutorial trigger now sets firedExit, as walking out of one already does.

There are two untidy kinds of entry in the list to deal with. A collider tagged Player without a CharController currently puts a null into it, and the matching exit then dereferences that null through _pview and throws. GetPlayerCharacter returns null for such colliders and both callbacks stop there. A character destroyed while inside, perhaps because a remote player leaves, probably never sends an exit callback, so BeginVisit drops destroyed references before it looks for the newcomer.

Some results change beyond the double firing, and I accept them deliberately. OnTurnedOffViaEvent clears the list, so a character who was inside at that moment and later walks out no longer fires the exit events unless it has entered again. A character revived on the spot has already had its exit through death, so it needs a fresh entry before another one. And a character who enters a one-shot trigger after its entry is spent now counts as inside, so dying there fires the exit if it has not yet fired, just as walking out does.

LevelBlocker derives from this class and overrides both collider callbacks, so its use of the protected list still has to be checked. If it calls the base exit without recording entries through the base or in intrigger itself, its exits would now be ignored. It also shares the death path, which from now on honours firesOnce. I keep the names, types and access of intrigger, firedEnter and firedExit, and the signatures of the three public methods, so anything that compiles against them still does.

The comments need the same care as the code, since several become false. The note on the latches says they block every later entry or exit, when they now stop only the events. The summary of OnTriggerExit states outright that it fires whether or not the character was recorded, and the one on OnCharacterKilled says firesOnce is not checked. The comments on OnEnterCraft, on the list and on turning off through an event also have to say what happens to open visits.

A test should pin down the count of exit firings rather than the contents of the list. The useful sequences are enter, die, leave with firesOnce on and off, each giving one firing; the A and B sequence followed by A's death, also giving one; an exit with no prior entry, giving none; and an entry, a switch to the editor and back, then another entry by the same character, where the enter events must fire in both sessions. A remote character run through the same steps should fire nothing at all.

@@ -5,8 +5,9 @@
  * trigger relays LevelManager's initialise, post-initialise, reset, check and target-query
  * broadcasts to both its enter and exit EventReference lists through EventReceiver. On entry, a
  * Generic trigger can change camera effects, time of day and music before firing its enter events,
- * while a Tutorial trigger shows hints chosen by info. Exit and character death fire the exit
- * events for a locally owned character.
+ * while a Tutorial trigger shows hints chosen by info. Each stay in the volume is tracked as one
+ * visit; walking out or dying, whichever comes first, ends it and fires the exit events for a
+ * locally owned character.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
     public Collider _collider;
     public Material[] triggerMaterials;
     /// <summary>
-    /// These record whether the enter or exit path has run for a local character. With firesOnce
-    /// set, they block every later entry or exit until OnEnterGameplay or OnEnterCraft clears them.
+    /// These record whether the enter or exit path has run for a local character; a death inside
+    /// the volume counts as an exit. With firesOnce set, they stop the events of every later entry
+    /// or exit, but not the tracking of who is inside, until OnEnterGameplay or OnEnterCraft clears
+    /// them.
     /// </summary>
     protected bool firedEnter;
     protected bool firedExit;
@@ -70,8 +73,9 @@
     public static List<LevelTrigger> levelTriggers = new List<LevelTrigger>();
     private UIEditorNameDisplay editorNameDisplay;
     /// <summary>
-    /// Characters currently inside the volume. Entry adds only characters not already listed, so a
-    /// second enter callback for the same character fires nothing.
+    /// Characters with an open visit, local and remote alike. BeginVisit adds only characters not
+    /// already listed, so a second enter callback for the same character fires nothing, and
+    /// EndVisit ignores characters that are not listed, so one visit never fires two exits.
     /// </summary>
     protected List<CharController> intrigger = new List<CharController>();
     private static Dictionary<string, int> tn;
@@ -176,7 +180,8 @@
 
     /// <summary>
     /// Mirror of OnEnterGameplay for the editor: it shows the visuals and label, clears the same
-    /// latches and unregisters the trigger.
+    /// latches and unregisters the trigger. It also drops every open visit without firing exit
+    /// events.
     /// </summary>
     public virtual void OnEnterCraft()
     {
@@ -193,6 +198,9 @@
             inspector.SetPanelSize();
         }
         ShowNameDisplay();
+        // A visit cut short by the end of a session must not make the same character's first
+        // entry in the next session look like a repeat.
+        intrigger.Clear();
         if (levelTriggers.Contains(this))
         {
             levelTriggers.Remove(this);
@@ -212,30 +220,23 @@
     }
 
     /// <summary>
-    /// Ignores non-player colliders and records the character. It goes on only for a newly added
-    /// character whose view is locally owned, so a remote player entering fires no effects or
-    /// events here.
+    /// Ignores colliders that are not a player character and records every new visit, even when
+    /// firesOnce is already spent. It goes on only for a new visit by a character whose view is
+    /// locally owned, so a remote player entering fires no effects or events here.
     /// </summary>
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (firedEnter && firesOnce)
+        var character = GetPlayerCharacter(other);
+        if (character == null)
         {
             return;
         }
-        if (!other.CompareTag("Player"))
-        {
-            return;
-        }
-        var character = other.GetComponent<CharController>();
-        bool added = false;
-        if (!intrigger.Contains(character))
-        {
-            intrigger.Add(character);
-            added = true;
-        }
-        // Nothing past this point runs for a collider without a CharController, a remote
-        // character, or a repeat entry.
-        if (character == null || !character._pview.isMine || !added)
+        // The visit is recorded ahead of the firesOnce test, because the exit only fires for a
+        // recorded visit.
+        bool began = BeginVisit(character);
+        // Nothing past this point runs for a repeat entry, a remote character, or a one-shot
+        // trigger whose entry is already spent.
+        if (!began || !character._pview.isMine || (firedEnter && firesOnce))
         {
             return;
         }
@@ -344,30 +345,73 @@
     }
 
     /// <summary>
-    /// Removes the character from intrigger and, for a locally owned character, fires the exit
-    /// events. Unlike entry, it fires whether or not the character was recorded inside.
+    /// Ends the visit of a character that walks out. A character with no open visit, such as one
+    /// that already died inside, fires nothing.
     /// </summary>
     public virtual void OnTriggerExit(Collider other)
     {
+        var character = GetPlayerCharacter(other);
+        if (character == null)
+        {
+            return;
+        }
+        EndVisit(character);
+    }
+
+    /// <summary>
+    /// A character killed inside the volume is treated exactly like one walking out, including the
+    /// firesOnce check. A character killed elsewhere has no open visit and fires nothing.
+    /// </summary>
+    public void OnCharacterKilled(CharController c)
+    {
+        EndVisit(c);
+    }
+
+    /// <summary>
+    /// Returns the character behind a player-tagged collider, or null when the collider is not
+    /// tagged as a player or has no CharController.
+    /// </summary>
+    private static CharController GetPlayerCharacter(Collider other)
+    {
+        if (!other.CompareTag("Player"))
+        {
+            return null;
+        }
+        return other.GetComponent<CharController>();
+    }
+
+    /// <summary>
+    /// Opens a visit for the character and returns true, or returns false when it already has one.
+    /// </summary>
+    private bool BeginVisit(CharController character)
+    {
+        // Characters destroyed while inside may never send an exit callback, so they are dropped
+        // here.
+        intrigger.RemoveAll(c => c == null);
+        if (intrigger.Contains(character))
+        {
+            return false;
+        }
+        intrigger.Add(character);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the character's visit, if it has one, and fires the exit events when the character is
+    /// locally owned and firesOnce allows it.
+    /// </summary>
+    private void EndVisit(CharController character)
+    {
+        if (!intrigger.Remove(character) || !character._pview.isMine)
+        {
+            return;
+        }
         if (firedExit && firesOnce)
         {
             return;
         }
-        if (!other.CompareTag("Player"))
-        {
-            return;
-        }
-        var character = other.GetComponent<CharController>();
-        bool removed = false;
-        if (intrigger.Contains(character))
-        {
-            intrigger.Remove(character);
-            removed = true;
-        }
-        if (!character._pview.isMine)
-        {
-            return;
-        }
+        // Set before firing, so an exit event that ends another visit cannot fire a one-shot
+        // trigger again.
         firedExit = true;
         switch (_type)
         {
@@ -375,29 +419,6 @@
             {
                 EventReceiver.FireEvents(onTriggerExit, base.gameObject, _tile._ID, false);
                 break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A character killed inside the volume is treated as leaving: exit events fire for a local
-    /// character, but firedExit is untouched and firesOnce is not checked.
-    /// </summary>
-    public void OnCharacterKilled(CharController c)
-    {
-        if (intrigger.Contains(c))
-        {
-            intrigger.Remove(c);
-            if (c._pview.isMine)
-            {
-                switch (_type)
-                {
-                    case TriggerType.Generic:
-                    {
-                        EventReceiver.FireEvents(onTriggerExit, base.gameObject, _tile._ID, false);
-                        break;
-                    }
-                }
             }
         }
     }
@@ -464,8 +485,9 @@
     }
 
     /// <summary>
-    /// Forgets who is inside, so characters still in the volume count as newly added when they next
-    /// enter.
+    /// Drops every open visit, so characters still in the volume start a new one when they next
+    /// enter. No exit events fire for the dropped visits, neither now nor when those characters
+    /// walk out.
     /// </summary>
     public void OnTurnedOffViaEvent()
     {
